The finish button in the orientation tool window does not follow clicks. After a click places the view, the button stays disabled until the mouse next moves. After the click that starts another placement, it stays enabled just as long. The button should match the current step as soon as a click changes it, so users can trust it without moving the mouse first.

The finish button is meant to be available only in the orientation step, and the comment in updateMoveLocation says it starts disabled "until the first placement click". The code does not quite keep that promise. Apart from the EditControls constructor, which starts it disabled, the only place here that sets the button's state is the tail of updateMoveLocation, which compares the interest area with PICK_VIEW_ORIENTATION. The click handler changes the interest area in both of its branches and never touches the button, so between a click and the next mouse move the window shows the state of the previous step.

Take a click while the tool is placing. The area becomes PICK_VIEW_ORIENTATION, but the button keeps the false it got from the last move, so with the pointer still, the user has a placed view and no way to finish from the window. With the new lines the same click passes PICK_VIEW_ORIENTATION on, the comparison gives true, and the button is enabled before the handler returns. The next click goes the other way: the area becomes PICK_FINAL_VIEW_LOCATION, yet today the button keeps its earlier true. Afterwards it turns false at once.

I want one rule for the button, so I move the existing check into a small private method that takes the interest area, and call it from the move handler and from each branch of click. Calling updateMoveLocation from click would also refresh the button, but it can run the first-move setup and shift the preview, which is far more than a click should cause. Overriding setCurrentInterestArea would catch every transition, but that depends on how the base class declares and uses it, which would have to be checked first. In click I pass getCurrentInterestArea() after the change, so the button reflects the area the tool really reports, just as it does on a move.

The extra care is about timing. A move always gets past the first-move setup before it reaches the button, whereas a click could arrive before any move, when the window probably does not exist yet. Reading finishButton there would throw, so the shared method checks that controls is set as well as getDialogControl(). Tools that run without the window skip the update as they do now. The move handler still hands over the area it read at the start, so its result for the button is the same as before. I leave the hint update where it is, because whether changing the area already refreshes the hint is a separate question about the base class.

A test should pin down the button state directly after each click with no move in between: enabled after the placing click, disabled after the one that resumes placing. It should also cover a click before the first move, which must not fail for lack of a window, and a tool with dialog control off. A move in either step should still give the same button state as today.

@@ -61,11 +61,15 @@
                    this.commitDrawingViewPosition();
                }
                this.setCurrentInterestArea(com.renvonix.drawing.app.ViewOrientationPlugin.PICK_VIEW_ORIENTATION);
+               // The view is placed, so finishing is possible without waiting for a mouse move.
+               this.updateFinishButton(this.getCurrentInterestArea());
             }
             else if (this.getCurrentInterestArea() ==
                com.renvonix.drawing.app.ViewOrientationPlugin.PICK_VIEW_ORIENTATION) {
                this.setupPlacementPreview(currentX, currentY);
                this.setCurrentInterestArea(com.renvonix.drawing.app.ViewInsertionPlugin.PICK_FINAL_VIEW_LOCATION);
+               // A new placement has begun, so the button is disabled again right away.
+               this.updateFinishButton(this.getCurrentInterestArea());
             }
         }
 
@@ -150,11 +154,20 @@
                  this.updateViewPreviewLocation(currentX, currentY);
             }
             this.getListener().updateHint(currentInterestArea);
-            if (this.getDialogControl()) {
-                 // The finish button is enabled only in the orientation step. Right after setup
-                 // the tool is placing, so it starts disabled until the first placement click.
-                 this.controls.finishButton.setEnabled(currentInterestArea == 
-                    com.renvonix.drawing.app.ViewOrientationPlugin.PICK_VIEW_ORIENTATION);
+            this.updateFinishButton(currentInterestArea);
+        }
+
+        /// <summary>
+        /// Matches the finish button to the given step. Called on every move and whenever a click
+        /// switches between placing and orientation.
+        /// </summary>
+        private void updateFinishButton(com.renvonix.utils.InterestArea interestArea) {
+            // A click can arrive before the first move has created the window.
+            if (this.getDialogControl() && this.controls != null) {
+                // The finish button is enabled only in the orientation step. Right after setup
+                // the tool is placing, so it starts disabled until the first placement click.
+                this.controls.finishButton.setEnabled(interestArea ==
+                   com.renvonix.drawing.app.ViewOrientationPlugin.PICK_VIEW_ORIENTATION);
             }
         }
 
